The navigation footer reads `SelectedTab` only once, shortly after it is constructed. If a page changes the value after that, nothing happens: the old tab stays highlighted and the new one keeps its plain look. The property also cannot be the target of a binding. Pages that keep one footer alive while their content changes need the highlight to follow. Please make `SelectedTab` bindable, and make a later change move the highlight to the new tab, with the previous tab returning to its normal look. Values set right after construction must keep working as they do today.

`SelectedTab` is an auto-property today, and its own comment says that setting it raises no change notice. The only reader I can see in the flow is the callback the constructor queues with `Device.BeginInvokeOnMainThread`, which passes the current value to `SetSelectedTab`. Once that callback has run, assigning a new value only changes a backing field. The footer goes on showing whichever tab was current at that moment, and because no `BindableProperty` stands behind the property, a page cannot bind it to its own state either.

Raising a notice alone is not enough. The comment inside the switch of `SetSelectedTab` admits that no branch clears another tab, so the method is only right when it is applied once per footer. Each listed case sets `IsSelected` to true on its tab, gives the icon a new `BrushColor` and `ResourceId`, and recolours the label. Running it a second time with a different value would light up a second tab next to the first. So the work has two halves: notice the change, and undo the earlier highlight.

Take a footer created with `SelectedTab` set to `NavigationFooterTabEnum.Menu`, whose page later assigns `NavigationFooterTabEnum.Payments`. Under the present lines the callback sets `MenuIcon.ResourceId` to "new-icon-bar-menu-selected.svg" and `MenuTab.IsSelected` to true. The later assignment changes nothing on screen: `PaymentsTab.IsSelected` is not touched and Menu still looks selected. With the new lines, the assignment sets `MenuTab.IsSelected` to false, puts the earlier Menu icon and colours back, and then gives Payments "new-icon-payments-selected.svg" and the selected colour.

For the notice, I back `SelectedTab` with a `BindableProperty` that has a `propertyChanged` handler. A plain setter that calls `SetSelectedTab` would serve code-behind, but it would leave bindings out, and a page whose view model knows the current section is the natural user of this. The CLR property keeps its name and type, with a getter and a setter over `GetValue` and `SetValue`, so assignments written against it today still compile. The binding mode is one-way, because nothing in the footer writes the value back.

The default of the bindable property is `default(NavigationFooterTabEnum)`, which is exactly what the auto-property holds when nobody assigns it. That matters because one page builds its footer with only `VerticalOptions` set. I do not know which member that default corresponds to, and I do not need to: the callback passes the same value to the same switch as before, so such a footer ends up with the same look. Picking a named member here would be a guess that could change it.

Timing needs care. Several pages assign `SelectedTab` in an object initializer or on the line after the constructor call, which is before the queued callback has run in the usual case where the page is built on the main thread. If the handler acted on that assignment, the highlight would be applied inside the setter and then again by the callback. It would also move the lookup of `NavigationFooterSelectedFontColor` to an earlier moment, when the application's resources are perhaps not ready.

So the handler stays passive until the callback has started its work. A boolean field, `_isHighlightActive`, is set in the callback just before `SetSelectedTab(SelectedTab)`, and the handler returns early while it is false. A value assigned during construction is simply stored and picked up by the callback, as now. This also deals with a value equal to the default: assigning it raises no change, because the bindable property sees no difference, yet the callback still applies it.

For the undo, the obvious route is a method that resets all five tabs to fixed values. I cannot write those values honestly from here: the plain icon names and colours are presumably set in the XAML, and repeating them in code would give two places to keep in step. `ClearValue` is no better, since it falls back to the property's own default instead of what the markup assigned. Reading the look from the controls themselves avoids both problems.

Each case therefore reads the icon's `BrushColor` and `ResourceId` and the label's `TextColor` before it overwrites them, and stores an action in `_restoreHighlightedTab` that puts them back and sets `IsSelected` to false. `SetSelectedTab` invokes that action and clears it before entering the switch. At the moment of capture the tab is always in its plain look, because any earlier highlight has just been undone, so a selected colour can never be recorded as the normal one. I use `var` for the captured values, so the code relies on no assumption about the declared types of the controls.

A shared helper taking a tab, an icon and a label would be shorter than five similar blocks. It would need the types of those controls in its signature, though, and these lines only show their names. The switch already repeats the same four assignments per tab, so following that shape keeps each tab's set-up and undo side by side. The captured locals carry the tab name because all sections of a C# switch share one scope, and a repeated name would not compile.

Unlisted values deserve a thought. Today a value outside the five cases leaves every tab plain, which holds because nothing has been highlighted yet. After this change, moving from `Calling` to such a value undoes Calling and highlights nothing, since the restore runs before the switch whatever the new value is. That keeps the meaning of the default branch, and gives a page a way to show no selection. The comment there has to be rewritten, as its sentence about applying the highlight once per footer stops being true.

One failure becomes visible in a new place. The cases unbox the looked-up resource as a `Color`, so a missing entry already throws when a listed tab is highlighted in the queued callback. After the initial highlight, the same fault would surface from the assignment to `SelectedTab` instead. I leave that alone: the resource is a standing requirement of the footer, and swallowing the fault in the handler would hide a broken theme. A later assignment also touches controls directly, so it belongs on the main thread, like any other change to a view.

There is a small limit to the restore. If the XAML gives a label's colour through a dynamic resource or a binding, the highlight's local assignment probably already replaces that link today, and the restore puts back the value as it was, not the link itself. A theme switch while the footer is alive would then not reach a tab that had been highlighted once. That still has to be checked against the markup, but it does not affect the ordinary move from one tab to another.

A test should pin down three things. First, a footer given `Menu` right after construction shows Menu highlighted once the queued callback has run, and nothing before it. Second, changing from `Menu` to `Payments` afterwards leaves exactly one tab with `IsSelected` true and returns the Menu icon's `ResourceId` and `BrushColor` and the label's `TextColor` to their initial values. Third, going `Menu`, `Payments`, `Menu` ends with the same look as the first step, which would catch a capture taken from an already highlighted tab. A bound `SelectedTab` should be checked for the second case as well.

@@ -1,8 +1,9 @@
 /*
  * Renders a footer bar of navigation tabs and turns tab taps into navigation requests. The
  * constructor resolves the main navigation service, builds the XAML-defined tabs, then queues the
- * highlighting of `SelectedTab` on the main thread. Each tap handler asks the navigation service
- * to open one feature, and any exception it raises is reported through `RaygunHelper` instead of
+ * highlighting of `SelectedTab` on the main thread. After that, each change of `SelectedTab` moves
+ * the highlight to the new tab. Each tap handler asks the navigation service to open one feature,
+ * and any exception it raises is reported through `RaygunHelper` instead of
  * escaping.
  */
 using System;
@@ -33,11 +34,26 @@
         }
 
         /// <summary>
-        /// A plain property, not a bindable one, so setting it raises no change notice. It is read
-        /// once, in the queued callback from the constructor, and a later change does not
-        /// re-highlight the footer.
+        /// Bindable so pages can bind it or change it while the footer is in use. A value set before
+        /// the queued callback from the constructor has run is picked up by that callback; a later
+        /// change moves the highlight at once.
         /// </summary>
-        public NavigationFooterTabEnum SelectedTab { get; set; }
+        public static readonly BindableProperty SelectedTabProperty =
+            BindableProperty.Create(nameof(SelectedTab), typeof(NavigationFooterTabEnum), typeof(NavigationFooter),
+                default(NavigationFooterTabEnum), defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnSelectedTabChanged);
+
+        public NavigationFooterTabEnum SelectedTab
+        {
+            get { return (NavigationFooterTabEnum)GetValue(SelectedTabProperty); }
+            set { SetValue(SelectedTabProperty, value); }
+        }
+
+        // False until the queued callback from the constructor applies the first highlight.
+        private bool _isHighlightActive;
+
+        // Puts the highlighted tab back to its unselected look; null while no tab is highlighted.
+        private Action _restoreHighlightedTab;
 
         protected readonly IMainNavigationService _mainNavigationService;
 
@@ -55,8 +71,22 @@
             // applied.
             Device.BeginInvokeOnMainThread(() =>
             {
+                _isHighlightActive = true;
                 SetSelectedTab(SelectedTab);
             });
+        }
+
+        private static void OnSelectedTabChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var footer = (NavigationFooter)bindable;
+
+            // Before the first highlight the value is only stored; the queued callback reads it.
+            if (!footer._isHighlightActive)
+            {
+                return;
+            }
+
+            footer.SetSelectedTab((NavigationFooterTabEnum)newValue);
         }
 
         private void SetSelectedTab(NavigationFooterTabEnum selectedTab)
@@ -65,38 +95,91 @@
             // `Color` whenever a listed tab is selected.
             Application.Current.Resources.TryGetValue("NavigationFooterSelectedFontColor", out object selectedTabTextColor);
 
+            // Undone before the switch, so each case below reads the unselected look of its tab.
+            _restoreHighlightedTab?.Invoke();
+            _restoreHighlightedTab = null;
+
             switch (selectedTab)
             {
-                // Any value not listed here leaves every tab in its default, unselected look. No
-                // branch clears another tab, so the highlighting is meant to be applied once per
-                // footer.
+                // Any value not listed here leaves every tab in its default, unselected look. Each
+                // listed case records how to undo its own highlight before applying it.
                 default:
                     break;
                 case NavigationFooterTabEnum.Messages:
+                    var messagesBrushColor = MessagesIcon.BrushColor;
+                    var messagesResourceId = MessagesIcon.ResourceId;
+                    var messagesTextColor = MessagesLabel.TextColor;
+                    _restoreHighlightedTab = () =>
+                    {
+                        MessagesTab.IsSelected = false;
+                        MessagesIcon.BrushColor = messagesBrushColor;
+                        MessagesIcon.ResourceId = messagesResourceId;
+                        MessagesLabel.TextColor = messagesTextColor;
+                    };
                     MessagesTab.IsSelected = true;
                     MessagesIcon.BrushColor = (Color)selectedTabTextColor;
                     MessagesIcon.ResourceId = "bc-icons-features-messages-dark-gray.svg";
                     MessagesLabel.TextColor = (Color)selectedTabTextColor;
                     break;
                 case NavigationFooterTabEnum.Calling:
+                    var callingBrushColor = CallingIcon.BrushColor;
+                    var callingResourceId = CallingIcon.ResourceId;
+                    var callingTextColor = CallingLabel.TextColor;
+                    _restoreHighlightedTab = () =>
+                    {
+                        CallingTab.IsSelected = false;
+                        CallingIcon.BrushColor = callingBrushColor;
+                        CallingIcon.ResourceId = callingResourceId;
+                        CallingLabel.TextColor = callingTextColor;
+                    };
                     CallingTab.IsSelected = true;
                     CallingIcon.BrushColor = (Color)selectedTabTextColor;
                     CallingIcon.ResourceId = "new-icon-calling-selected.svg";
                     CallingLabel.TextColor = (Color)selectedTabTextColor;
                     break;
                 case NavigationFooterTabEnum.Calendar:
+                    var calendarBrushColor = CalendarIcon.BrushColor;
+                    var calendarResourceId = CalendarIcon.ResourceId;
+                    var calendarTextColor = CalendarLabel.TextColor;
+                    _restoreHighlightedTab = () =>
+                    {
+                        CalendarTab.IsSelected = false;
+                        CalendarIcon.BrushColor = calendarBrushColor;
+                        CalendarIcon.ResourceId = calendarResourceId;
+                        CalendarLabel.TextColor = calendarTextColor;
+                    };
                     CalendarTab.IsSelected = true;
                     CalendarIcon.BrushColor = (Color)selectedTabTextColor;
                     CalendarIcon.ResourceId = "new-icon-calendar-selected.svg";
                     CalendarLabel.TextColor = (Color)selectedTabTextColor;
                     break;
                 case NavigationFooterTabEnum.Payments:
+                    var paymentsBrushColor = PaymentsIcon.BrushColor;
+                    var paymentsResourceId = PaymentsIcon.ResourceId;
+                    var paymentsTextColor = PaymentsLabel.TextColor;
+                    _restoreHighlightedTab = () =>
+                    {
+                        PaymentsTab.IsSelected = false;
+                        PaymentsIcon.BrushColor = paymentsBrushColor;
+                        PaymentsIcon.ResourceId = paymentsResourceId;
+                        PaymentsLabel.TextColor = paymentsTextColor;
+                    };
                     PaymentsTab.IsSelected = true;
                     PaymentsIcon.BrushColor = (Color)selectedTabTextColor;
                     PaymentsIcon.ResourceId = "new-icon-payments-selected.svg";
                     PaymentsLabel.TextColor = (Color)selectedTabTextColor;
                     break;
                 case NavigationFooterTabEnum.Menu:
+                    var menuBrushColor = MenuIcon.BrushColor;
+                    var menuResourceId = MenuIcon.ResourceId;
+                    var menuTextColor = MenuLabel.TextColor;
+                    _restoreHighlightedTab = () =>
+                    {
+                        MenuTab.IsSelected = false;
+                        MenuIcon.BrushColor = menuBrushColor;
+                        MenuIcon.ResourceId = menuResourceId;
+                        MenuLabel.TextColor = menuTextColor;
+                    };
                     MenuTab.IsSelected = true;
                     MenuIcon.BrushColor = (Color)selectedTabTextColor;
                     MenuIcon.ResourceId = "new-icon-bar-menu-selected.svg";
